The settings window lets the player pick a resolution from the Resolution list, and picking one enables Save. Saving, however, never changes the screen. The chosen width and height are parsed and then left unused, and the routine meant to apply them does nothing. A player can pick 1280x720, press Save, see "Your settings have been saved." and still be at the old size.

Saving, or restoring defaults, should apply a resolution the player picked to the screen. The current full-screen mode should be kept. Opening the window must never resize the screen. A malformed list entry should be ignored instead of throwing.

Today `OnResolutionChanged` splits the selected text on 'x' and stores the two parts in `m_screenWidth` and `m_screenHeight`. Outside initialization it also enables Save. Nothing ever reads those two fields back. `UpdateResolution` has an empty body, yet both `SaveSettings` and `SetDefault` call it after `UpdateSounds`. The window therefore offers a resolution choice, treats it as an unsaved edit, and then drops it. The hook for applying it already exists, so the fix belongs in that method and not in a new code path.

The window is probably built with two list entries, "1920x1080" and "1280x720". Suppose the player picks "1280x720". Under the present lines `m_screenWidth` becomes 1280, `m_screenHeight` becomes 720 and Save lights up. Pressing Save writes the boolean and float settings, calls the empty `UpdateResolution`, and the screen stays as it was. Under the new lines the same press calls `Screen.SetResolution(1280, 720, Screen.fullScreen)`. The screen changes size and keeps its windowed or full-screen state.

I do not want `UpdateResolution` to push whatever sits in the two fields every time it runs. The fields start at 1920 and 1080, and the list probably reports its initial selection while `m_initializing` is true. If the player only moves a volume slider and saves, applying the fields unconditionally could resize the screen to a value the player never chose. If the list never fired at all, it would force 1920x1080.

So I add a private `m_resolutionChanged` flag beside `m_musicTypeChanged`, which already plays the same role for the audio style. `OnResolutionChanged` sets the flag only when `m_initializing` is false, which is the same place it enables Save. `UpdateResolution` returns at once unless the flag is set, and clears it before doing anything else. A second save without a new pick therefore does nothing. The method also skips the call when `Screen.width` and `Screen.height` already match, so choosing the current size is harmless.

The editor needs thought. `OnResolutionChanged` already returns early in the editor once initialization is over. The flag can never be set there, so `UpdateResolution` never reaches `Screen.SetResolution` inside the editor. I rely on that existing guard instead of repeating the `Application.isEditor` test, and I write a comment saying so.

I considered storing the resolution as a new entry in `SettingsManager`, next to "Options.RetroAudio" and the other keys. That would change the stored settings format, and such an entry probably is not declared wherever the settings are defined. `GetSetting` could then hand back null, and the cast setters would fail. I keep the resolution as a screen state that is applied directly. Unity remembers the last resolution between runs on its own, so nothing is lost by not persisting it here.

`SetDefault` also calls `UpdateResolution`. The resolution has no stored default, so restoring defaults leaves the list selection alone. It does apply a pending pick, because the defaults path also reports "Your settings have been saved." and the screen should then match what the list shows. I note this beside the call so nobody later expects the button to reset the resolution.

Parsing is the other weak point. The current comment admits that text with no 'x' or a non-numeric part throws. Because `UpdateResolution` now feeds these numbers straight into `Screen.SetResolution`, a bad entry such as "1920" should neither throw nor reach the screen. Today "1920" splits into one element, and reading `split[1]` throws an index exception from inside the list's selection handler. With the new lines the split length is checked and each part goes through `int.TryParse` after `Trim`. Zero or negative sizes are rejected. In each of those cases the handler returns, leaving the fields, the flag and the Save button untouched. The old comment would become false, so I rewrite it. Spaces around the numbers, as in "1280 x 720", were already accepted by `Convert.ToInt32` and still are.

Beyond the field and the two methods, only comments change: the one at the `SetDefault` call and the "Update settings" comment in `SaveSettings`, which now also applies the resolution. No public member is renamed, and the controls are wired as before. The builder that assigns `Resolution` and adds its items keeps working unchanged.

A test should pin down several things. A pick made during initialization never calls `SetResolution`. A user pick of "1280x720" followed by Save applies 1280 by 720 exactly once, and a second Save does not apply it again. Restoring defaults applies a pending pick. Malformed entries such as "1920", "axb" or "0x720" leave Save disabled and do not throw. Picking the size the screen already has causes no resolution call.

@@ -156,6 +156,11 @@
         /// Whether the music type was changed
         /// </summary>
 		private bool m_musicTypeChanged = false;
+
+        /// <summary>
+        /// Whether the user picked a resolution that has not been applied yet
+        /// </summary>
+        private bool m_resolutionChanged = false;
 
         /// <summary>
         /// The SETTINGS string
@@ -287,6 +292,8 @@
 			UpdateSettings();
             ResetMusicType();
             UpdateSounds();
+            // The resolution has no stored default; a pending pick from the list is still applied
+            // so the screen matches the list after the saved message.
             UpdateResolution();
 
             // After restoring defaults the controls equal the saved state, so there is nothing
@@ -344,7 +351,7 @@
             // command mode.
             KeyConfig.Instance.Initialize();
 
-            // Update settings
+            // Update settings and apply a newly picked resolution
             UpdateSounds();
             UpdateResolution();
 
@@ -399,6 +406,19 @@
         /// </summary>
         public void UpdateResolution()
         {
+            // Only a resolution the user picked since the last save is applied; the values loaded
+            // while initializing are left alone so opening the window never resizes the screen.
+            // The flag is never set in the editor, since user picks are ignored there.
+            if (!m_resolutionChanged)
+                return;
+
+            m_resolutionChanged = false;
+
+            if (Screen.width == m_screenWidth && Screen.height == m_screenHeight)
+                return;
+
+            // The current full screen mode is kept; only the size changes.
+            Screen.SetResolution(m_screenWidth, m_screenHeight, Screen.fullScreen);
         }
 
         /// <summary>
@@ -459,14 +479,26 @@
             if (Application.isEditor && !m_initializing)
                 return;
 
-            // Expects text like "1280x720"; a value with no 'x' or a non-numeric part throws here.
+            // Expects text like "1280x720"; text that does not split into two positive numbers is
+            // ignored so a bad entry can never be applied to the screen.
             string[] split = res.Split('x');
-
-            m_screenWidth = System.Convert.ToInt32(split[0]);
-            m_screenHeight = System.Convert.ToInt32(split[1]);
-
-            if (!m_initializing)
-            {
+            int width;
+            int height;
+            if (split.Length != 2
+                || !int.TryParse(split[0].Trim(), out width)
+                || !int.TryParse(split[1].Trim(), out height)
+                || width <= 0 || height <= 0)
+            {
+                return;
+            }
+
+            m_screenWidth = width;
+            m_screenHeight = height;
+
+            if (!m_initializing)
+            {
+                // Remembers the pick so saving applies it to the screen.
+                m_resolutionChanged = true;
                 SetSaveEnabled(true);
             }
         }
